While picking codes in the virtual control input wizard, the user cannot see how many are selected. Next and Finish complain only when a ticked page has none, and the last page gives no hint of what was chosen on the first, although Finish creates inputs for both. In a long tree it is easy to create too many or too few.

Show on each page, kept current while the user ticks, how many of its codes are selected out of how many are offered. Repeat the first page's count on the last page. A page whose box is unticked shows no count. Validation and the resulting inputs stay as they are.

The wizard offers two checked trees, one for regular page codes and one for emergency page codes, and turns each picked code into a virtual control input. The only feedback about the selection is a refusal: Next on the first page and Finish on the last page stop when a ticked page has codes but none are selected. Between none and all, the user gets nothing. One stray tick and forty stray ticks look the same unless the user goes through the tree.

The consequence lands after the wizard closes. Every successful Finish adds to the list behind VirtualInputs, and the device's virtual control input panel builds a wizard from the device's world and walks that list when it is done. So a wrong selection becomes wrong inputs on a device, which probably have to be cleaned up one at a time. A count beside the tree is a cheap way to catch that while it can still be corrected.

The natural place for the count is the caption of the group box around each tree. It is next to the thing being counted and it exists on both pages. I append the numbers to the caption in the form "{0} ({1}/{2})": the caption, the selected codes, the offered codes. The format contains no words, so there is nothing to add to the resources and nothing to translate. A separate label would need a new text and more layout for the same information.

The second half of the need is on the last page. That is where the user commits, and by then the first page is out of sight. I put the first page's caption with its count into the description of wizardEndPage, so both numbers are in view before Finish. The description belongs to the wizard page and is probably drawn under the title; whether the wizard style in use really draws it still has to be checked on screen.

The harder question is when to refresh. The obvious answer is an event from PageCodeCheckedTree when a node is ticked, but I do not know of such an event that this class could rely on, and this class so far only fills the tree, enables or disables it and asks it for its selection. Refreshing on Next alone would be simple, but the number would be stale exactly while the user is ticking, which is when it matters. Application.Idle fits better: it fires once the message queue has been emptied, so every click or key press is followed by a refresh, whatever way the tree handles it.

A timer is the other candidate. It would keep ticking when nobody touches the form, and it would lag behind a click by up to its interval. Idle costs nothing while the wizard sits still and reacts straight after input, so I prefer it.

Application.Idle is a static event, and that is its trap. A form that subscribes and never unsubscribes is kept alive for as long as the application runs, and its handler goes on being called. I do not want to depend on the caller disposing the wizard, so I subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. A modal dialog loses its window handle when it closes, disposed or not. The pair also stays balanced if Windows Forms recreates the handle while the wizard is open, where a subscription made only in OnLoad would be lost.

The captions need care too. The texts set in the designer method are identifiers, and the base window probably swaps them for translated text while it loads. If I took the caption too early I would keep the identifier and write it back over the translation. I therefore take both captions on the first idle at which the wizard is visible, when loading is over. I take them only once, because later the group box already carries a count, and reading it again would give something like "Page codes (3/12) (4/12)".

The handler does nothing while the form is not visible. A handle can exist before the form is shown, for example if something asks for it early, and at that point the trees may not have been filled. The check keeps the count from running against a half-prepared form and keeps the captions from being taken before translation.

Idle fires often, including after plain mouse moves, so the handler must be light and must settle. Each text is assigned only when it differs from what is there. Without that, setting a text could cause a repaint, which leads to another idle and another assignment, and the form could flicker. What remains is reading SelectedPageCodes on each idle. It probably walks the nodes of the tree, which is fine for a list a person ticks by hand, but with a very large world I would want to look at it once.

An unticked checkbox has to be treated separately. Unticking leaves the ticks in the tree, and Finish ignores them. Showing "(3/12)" then would promise three inputs that are never created. So DescribeSelection returns the plain caption when the box is unticked, and the description on the last page becomes empty. Ticking the box again brings the old count back, which is right, since the ticks are still in the tree. I note that in the comment on the checkbox handler.

Take a world with twelve page codes, of which the user has ticked three, and a group caption that reads "Page codes". Today the caption reads "Page codes" before and after the ticking, and the last page says nothing about the three. With the change it reads "Page codes (3/12)" shortly after the third tick, and the last page's description reads the same. If the user then goes back and unticks the box, the caption returns to "Page codes" and the description to an empty string.

The other end of the range is a ticked page with nothing selected. The caption then reads "Page codes (0/12)", which tells the user in advance why Next will refuse. I leave that refusal alone, and the handler writes only to the two stored captions, the two group boxes and the description, never to virtualInputs. The inputs therefore do not depend on the refresh at all, and a late refresh can show an old number for a moment but cannot create a wrong input.

A test should pin down the text for a ticked page with some codes selected, for a ticked page with none, and for an unticked page that still has ticks in its tree, together with the description on the last page in each case. A second one should show the same instance twice and check that the count appears only once in the caption. A third should close the wizard without disposing it and confirm that further idles no longer reach it, since that is the mistake a later rework of the subscription is most likely to bring back.

@@ -5,6 +5,10 @@
  * tree and decides whether that kind of code produces inputs. Next on the first page and Finish on
  * the last page refuse to go on when a ticked page has codes but none are selected. Only a Finish
  * that passes this check fills the list exposed by VirtualInputs.
+ *
+ * While the wizard is open, the group box of each ticked page shows how many of its codes are
+ * selected, and the last page repeats the count of the first page in its description. These texts
+ * are refreshed whenever the application goes idle and have no influence on the created inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,22 @@
         private List<VirtualControlInputLogicEventProxy> virtualInputs;
 
         /// <summary>
+        /// Caption, number of selected codes and number of offered codes. The format contains no
+        /// words, so it does not need a translated resource.
+        /// </summary>
+        private const string SelectionCountFormat = "{0} ({1}/{2})";
+        /// <summary>
+        /// Caption of the page code group box without a count. It is null until the first refresh
+        /// of the visible wizard and is never read again from the group box after that, because
+        /// the group box then already shows a count.
+        /// </summary>
+        private string pageCodeCaption;
+        /// <summary>
+        /// Same as pageCodeCaption, for the emergency code group box. Both are set together.
+        /// </summary>
+        private string emergencyCodeCaption;
+
+        /// <summary>
         /// InitializeComponent runs first, so its handler wiring is in place before OnLoad changes
         /// any checkbox.
         /// </summary>
@@ -73,6 +93,28 @@
         #region overrides
 
         /// <summary>
+        /// Starts the refresh of the selection counts. The subscription follows the window handle
+        /// and not OnLoad, so it survives a handle that is recreated while the wizard is open.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            System.Windows.Forms.Application.Idle += new EventHandler(this.OnApplicationIdleRefreshCounts);
+        }
+
+        /// <summary>
+        /// Stops the refresh of the selection counts. Application.Idle is a static event and would
+        /// otherwise keep a closed wizard alive, even if the caller never disposes it.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            System.Windows.Forms.Application.Idle -= new EventHandler(this.OnApplicationIdleRefreshCounts);
+
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
         /// Runs the base load first and then sets up each page the same way. A non-empty list fills
         /// its tree and keeps the page active. An empty list unchecks and disables the checkbox,
         /// the instruction label and the tree, so the Next and Finish checks pass for that page.
@@ -124,8 +166,65 @@
         #region Event handling
 
         /// <summary>
+        /// Runs after each burst of user input, so the counts follow every tick in the trees.
+        /// </summary>
+        private void OnApplicationIdleRefreshCounts(object sender, EventArgs e)
+        {
+            // The handle can exist before the wizard is shown. The trees and the captions are only
+            // ready once it is visible.
+            if (!this.Visible)
+                return;
+
+            if (pageCodeCaption == null)
+            {
+                pageCodeCaption = groupBox1.Text;
+                emergencyCodeCaption = groupBox2.Text;
+            }
+
+            RefreshSelectionCounts();
+        }
+
+        /// <summary>
+        /// Writes the counts to both group boxes and repeats the page code count on the last page.
+        /// Texts are only assigned when they differ, so a refresh without a new selection does not
+        /// repaint anything.
+        /// </summary>
+        private void RefreshSelectionCounts()
+        {
+            string pageCodeText = DescribeSelection(pageCodeCaption, checkBoxCreatePageCodeInputs, pageCodeTree, pageCodes.Count);
+            string emergencyCodeText = DescribeSelection(emergencyCodeCaption, checkBoxCreateEmergencyCodeInputs, emergencyCodeTree, emergencyPageCodes.Count);
+
+            // Finish also creates the inputs of the first page, which is out of sight by then. The
+            // last page stays without a description when the first page creates nothing.
+            string endPageDescription = checkBoxCreatePageCodeInputs.Checked ? pageCodeText : "";
+
+            if (groupBox1.Text != pageCodeText)
+                groupBox1.Text = pageCodeText;
+
+            if (groupBox2.Text != emergencyCodeText)
+                groupBox2.Text = emergencyCodeText;
+
+            if (wizardEndPage.DescriptionText != endPageDescription)
+                wizardEndPage.DescriptionText = endPageDescription;
+        }
+
+        /// <summary>
+        /// Returns the caption with its count, for example "Page codes (3/12)". An unticked page
+        /// gets the plain caption, because Finish ignores whatever is still selected in its tree.
+        /// </summary>
+        private static string DescribeSelection(string caption, System.Windows.Forms.CheckBox checkBox, PageCodeCheckedTree tree, int offeredCount)
+        {
+            if (!checkBox.Checked)
+                return caption;
+
+            return String.Format(SelectionCountFormat, caption, tree.SelectedPageCodes.Count, offeredCount);
+        }
+
+        /// <summary>
         /// Unticking the box leaves any codes ticked in the tree. Finish still ignores them,
-        /// because it tests the checkbox before reading the selection.
+        /// because it tests the checkbox before reading the selection. For the same reason the
+        /// next refresh takes the count out of the caption, and ticking the box again brings it
+        /// back.
         /// </summary>
         private void OnCheckBoxCreatePageCodeInputsCheckedChanged(object sender, EventArgs e)
         {
@@ -240,7 +339,8 @@
         /// <summary>
         /// Builds two pages, each with a checkbox and an instruction label in a top panel above a
         /// group box that holds the tree. It also wires the Next, Finish and both CheckedChanged
-        /// handlers that the rest of the class relies on. Both checkboxes start checked.
+        /// handlers that the rest of the class relies on. Both checkboxes start checked. The group
+        /// box texts are set without a count, which is appended once the wizard is visible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -462,7 +562,14 @@
         /// EmergencyPageCode.
         /// </summary>
         private PageCodeCheckedTree emergencyCodeTree;
+        /// <summary>
+        /// Surrounds pageCodeTree. Its text is the page code caption, followed by the selection
+        /// count while the page is ticked.
+        /// </summary>
         private System.Windows.Forms.GroupBox groupBox1;
+        /// <summary>
+        /// Surrounds emergencyCodeTree and shows its count in the same way as groupBox1.
+        /// </summary>
         private System.Windows.Forms.GroupBox groupBox2;
         private LabelControl labelPageCodeInputInstruction;
         private LabelControl labelEmergencyCodeInputInstruction;
